A persistent field can be declared with an explicit default value or null value of null, but code that reads the attribute cannot tell this from a declaration that leaves the value out: both come back as null. Metadata readers therefore cannot respect a deliberate null. The attribute should report, separately for the default value and the null value, whether the declaration assigned it. This information must be read-only and must not be settable in a declaration. The values themselves must read as they do today. It is acceptable that two attributes differing only in this respect no longer compare as equal. The class documentation should mention the distinction.

The attribute keeps the default value and the null value in two plain object fields. Each setter does nothing but store what it is given. The comment on nullValue_ says it stays null unless NullValue is assigned in the attribute usage, which is true but only half the story: it is also null when somebody assigns null on purpose. The assignment itself leaves no trace, and that is the whole cause of the ambiguity.

Two declarations make it concrete. With PersistentFieldAttribute("Val") the setter for the default value never runs, so defaultValue_ is null. With PersistentFieldAttribute("Val", DefaultValue = null) the setter runs and stores null, so defaultValue_ is again null. Under the present lines a reader sees the same state for both. With the new lines, HasDefaultValue is false for the first and true for the second, while the stored value is null in both cases. NullValue = null behaves the same way through HasNullValue.

The distinction matters because the two values are part of what the attribute declares about a field. The class remarks describe the null value as what references to an instance are set to when it is deleted early, and for a reference an explicit null is a perfectly sensible thing to ask for. Someone who writes it down is making a statement, and someone who omits it is leaving the matter open. In the attribute object, the setter is the only place where that difference can be captured, since the setter call is the only moment at which the object sees it.

I record it with one boolean per value, switched on in the setter. The tempting alternative is to start the fields with a special marker object that means "not given". That would change what the value properties hand out for every ordinary declaration, and the code in MetaClass compares both DefaultValue and NullValue with null before converting them. A marker would pass that comparison and reach the conversion. Separate flags leave the value untouched, so those comparisons get exactly what they get now.

The two new properties have getters only. C# accepts a property as a named argument in an attribute usage only if it can be both read and written, so nobody can write HasDefaultValue = true in a declaration and contradict the real state. The flags follow from the assignment and from nothing else. That also keeps existing declarations such as the one for "Oid" valid, because the constructor signature and the settable names are not affected.

A few edge cases follow from setting the flag unconditionally. DefaultValue = 0 stores a boxed zero and reports true, so a value that merely looks empty is still recognised as given. Assigning a value and later assigning null through code leaves the flag at true, which is right, because null has then been assigned. The two flags are independent: giving only a null value must leave the one for the default value at false. There is no way back to "not assigned", and an attribute instance has no need of one.

One side effect deserves a mention. The comparison that .NET's Attribute base class provides looks at the instance fields, so the flags take part in it. An attribute with an explicit null default and one without any default compare as equal at present and will compare as different. I consider that correct, since the two declarations now mean distinguishable things. Whether anything in the program compares these attributes still has to be checked, but it is probably rare for metadata of this sort.

Nothing acts on the flags by itself; metadata code has to consult them, and until it does, its behaviour remains as it is. The remarks gain a short paragraph so that authors of persistent classes learn that an explicit null can be told apart. A test should put the attribute on several fields, read it back through reflection, and pin down four situations for each value: omitted, explicitly null, zero, and only the other value given. It should check the flag and the value together, so that a later change cannot fix one by bending the other.

@@ -27,6 +27,11 @@
 	/// des Objekts gesetzt werden sollen.
 	/// </para>
 	/// <para>
+	/// Wird einer dieser beiden Werte ausdrücklich auf <code>null</code> gesetzt, dann ist er nur
+	/// über <strong>HasDefaultValue</strong> bzw. <strong>HasNullValue</strong> von einem nicht
+	/// angegebenen Wert zu unterscheiden.
+	/// </para>
+	/// <para>
 	/// Wird der Name mit einem führenden _ angegeben, go6 erwartet in diesem Fall keine
 	/// Referenzspalte, im anderen Fall wird das Feld mit "FPID" angehängt.
 	/// Wird der Name mit einem führenden __ angegeben, go6 erwartet in diesem Fall keine
@@ -53,6 +58,14 @@
 		/// Stays null unless NullValue is assigned in the attribute usage.
 		/// </summary>
 		private object nullValue_;
+		/// <summary>
+		/// True once DefaultValue has been assigned, even if the assigned value is null.
+		/// </summary>
+		private bool _hasDefaultValue     = false;
+		/// <summary>
+		/// True once NullValue has been assigned, even if the assigned value is null.
+		/// </summary>
+		private bool _hasNullValue        = false;
 		private bool _preselectField      = false;
 
 		/// <summary>
@@ -93,6 +106,19 @@
 			set
 			{
 				this.defaultValue_=value;
+				this._hasDefaultValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob DefaultValue bei der Verwendung des Attributs angegeben wurde.
+		/// Dies gilt auch dann, wenn der angegebene Wert <code>null</code> ist.
+		/// </summary>
+		public bool HasDefaultValue 
+		{
+			get
+			{
+				return this._hasDefaultValue;
 			}
 		}
 
@@ -125,6 +151,19 @@
 			set
 			{
 				this.nullValue_=value;
+				this._hasNullValue = true;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob NullValue bei der Verwendung des Attributs angegeben wurde.
+		/// Dies gilt auch dann, wenn der angegebene Wert <code>null</code> ist.
+		/// </summary>
+		public bool HasNullValue 
+		{
+			get
+			{
+				return this._hasNullValue;
 			}
 		}
 
